Building the sample loan records runs silently. If creation fails partway, or the finished list has an unexpected size, nothing shows which kind of loan was reached. We want trace output showing the progress and running total for each loan group, with the returned loans unchanged.

CreateEntleihen fills one KeyEntleiheCollection in consecutive groups: plain key loans, key loans with an extra integer, then cylinder loans. It returns the list without reporting anything on the way. Each entry comes from hard-coded GUID strings, so a mistyped literal would probably make one of the Get helpers throw. The exception alone may not say how far the build got, and a line lost from one group would just give a shorter list.

I want a trace line at the end of each group, because the groups are the natural boundaries here. A single total before the return would say nothing when a group throws, and a line per loan would be noise. The running total goes through a small private helper, TraceEntleihen, so the wording stays the same at all three points. I use the platform's Trace class, so no logging package is needed. The helper reads the count through the standard ICollection interface. The collection type probably implements it, but if it does not, the line shows a question mark and the build goes on.

Suppose the list holds 11 loans when the plain group ends. Today nothing is written at that point. With the change the line reads "CreateEntleihen: 11 loans after group 'key'". If a call in the next group then throws, that is the last line from this method, so the fault lies in the integer group. The exception itself still travels up as before, since the helper catches nothing. If the very first group fails, no line appears at all, which is just as telling.

The line KeyEntleiheCollection theEntleihen = CreateEntleihen() keeps compiling and receives the same loans in the same order. The header comment says that none of the methods calls another, which stops being true, so I narrow it to the Create methods. A test with a trace listener should pin down three lines in group order, with the last count equal to the size of the returned list.

@@ -3,7 +3,7 @@
  * loan records. Each entity is created from a hard-coded GUID string through its own Get helper
  * and collected into a typed collection. The loan records from CreateEntleihen point at the other
  * lists by ID. Every first GUID there is an ID from CreateSchluessel or CreateZylinder, and every
- * second GUID is an ID from CreatePersonen. None of the methods calls another, so the sets only
+ * second GUID is an ID from CreatePersonen. No Create method calls another, so the sets only
  * match as long as these literal IDs are kept the same across methods.
  */
 using Faker;
@@ -41,6 +41,8 @@
             keys.Add(GetEntleiheSchluessel("{8d88d08d-45dc-4f48-864a-12846990015a}", "{4b36f0e1-6e17-4ae5-b76c-9fed13212427}"));            
             keys.Add(GetEntleiheSchluessel("{e7506005-e518-48c6-ac2e-699a76495326}", "{b20d9747-70ac-49f7-a1ff-b4b4e831f3f9}"));
 
+            TraceEntleihen("key", keys);
+
             // The third argument takes the values 1, 2 or 3 here and is the only input that
             // differs from the plain loans. Keys c9dcec4b, 8fa231cf and e7506005 also appear in
             // the plain group above, so the same key ends up with both kinds of record.
@@ -53,6 +55,8 @@
             keys.Add(GetEntleiheSchluesselDauer("{745308dd-7192-422c-bceb-df58b11063b0}", "{4b36f0e1-6e17-4ae5-b76c-9fed13212427}", 3));
             keys.Add(GetEntleiheSchluesselDauer("{e7506005-e518-48c6-ac2e-699a76495326}", "{a44ba073-da75-4126-a9d8-7bdea0ae86c1}", 3));
 
+            TraceEntleihen("key with integer", keys);
+
             // Cylinder loans take their first ID from CreateZylinder, not CreateSchluessel, and
             // take no integer argument. Person ab95a30b and person a44ba073 also appear as
             // borrowers in the group above, so a person can hold key and cylinder loans at once.
@@ -61,7 +65,20 @@
             keys.Add(GetEntleiheZylinderDauer("{317433fe-9049-4c5e-88d6-584fec59a856}", "{ab95a30b-5c05-42a7-a1ac-a817d22893f8}"));
 
 
+            TraceEntleihen("cylinder", keys);
+
             return keys;
+        }
+
+        /// <summary>
+        /// Writes the running total of loans once a group is complete. If a later group throws, the
+        /// last line written names the last group that was built in full.
+        /// </summary>
+        private static void TraceEntleihen(string gruppe, KeyEntleiheCollection entleihen)
+        {
+            System.Collections.ICollection liste = entleihen as System.Collections.ICollection;
+            string anzahl = liste != null ? liste.Count.ToString() : "?";
+            System.Diagnostics.Trace.WriteLine("CreateEntleihen: " + anzahl + " loans after group '" + gruppe + "'");
         }
 
         /// <summary>
